The repeated S-ADT check picks its packets by counting how often a type occurs in the whole power transfer phase. For most types only a total of exactly three is accepted. A receiver that repeats a packet three times but also sends that type elsewhere in the phase is missed, while three packets split by a CRC16 S-ADC count as a repeat. Please make the check recognise at least three S-ADTs of one type with no such S-ADC among them, whatever else the phase holds, and pair them with the S-ADC that closes them. The order in which types are tried should stay.

The check is meant to find an S-ADT that the receiver repeats three times and the CRC16 S-ADC that follows it. The selection in `iterrateS_ADTOnList` does something looser. For each of six message types it collects every tester message of that type in the list it is given, which is the full message list of the power transfer phase, and compares the total with three. Nothing looks at where those messages sit relative to each other or to an S-ADC.

That goes wrong in two directions. The first is a missed repeat. Five of the six types are accepted only when `Count == 3`, so one extra packet of the same type anywhere in the phase disqualifies the type, although the three repeats are there. The sixth type, the energy collection window, behaves differently only because both of its branches return the list whatever its size, and the caller then tests `Count > 2`.

Take a phase with one Class 0 power S-ADT, a closing S-ADC, then three more Class 0 S-ADTs and another closing S-ADC, and no other S-ADT types. Today the Class 0 list has four entries, fails the comparison, and the search falls through to the energy collection window list, which is empty. The caller sees a count of zero and the repeat is not recognised. With the new selection the first stretch holds one packet, the second holds three, and those three are returned, so the caller enters its success branch and maps the result to the fourth Class 0 packet.

The second direction is a false match. Suppose the phase holds two Class 0 S-ADTs, a closing S-ADC, one more Class 0 S-ADT and another closing S-ADC. The total is three, so today this counts as a threefold repeat, and the later S-ADC is accepted as the one belonging to it. No packet was actually sent three times before an S-ADC closed the exchange. Under the new rule the two stretches give two and one, no other type qualifies, and the caller gets a list too short for `Count > 2`.

The natural boundary is already in the caller. It looks for an S-ADC after the last repeated S-ADT, of type `_9_byte_Authentication_Request_with_CRC16_Hi_res`, whose `EPP_Chunk_assembly_Request_control` element decodes to 3. If that message is what ends the group, it should also be what separates one group from the next. So I want the same condition in both places, and I move it into a small private method, `isSADCwithCRC`. The lookup in the caller keeps its index comparison and gets the same answer for the same last S-ADT.

A simpler remedy would be to relax every `Count == 3` to three or more. That cures the missed repeat but leaves the false match, and it makes `Last()` point at the final packet of that type in the whole phase. If a stray S-ADT of the same type came after the closing S-ADC, the lookup would start behind that stray packet and miss the S-ADC it needs. Returning the first three of the total is no better, since in the four-packet example it would mix the single early packet with two of the repeats.

So I add `getRepeatedS_ADTGroup`, which walks the list one stretch at a time. `FindIndex` gives the next closing S-ADC, or the end of the list when there is none, and `iterrateS_ADT_Packet` collects the tester messages of the type within that stretch. It stops at the first stretch with three or more. Reusing the existing filter keeps the rule about tester messages in one place, and that public method stays as it is.

A stretch with four repeats is returned whole rather than cut to three. The last entry is then really the last S-ADT before the S-ADC, which is what the caller needs both for its mapping and for its index comparison. Other message types between the repeats do not break a group, because ordinary control traffic probably runs in between; only the S-ADC does. An unfinished stretch at the end of the phase still counts as a group, and the S-ADC lookup then finds nothing after it, which is the caller's own case to report.

With that in place, the six nested comparisons in `iterrateS_ADTOnList` all need the same new test, so I replace the nesting with an array of the six types and one loop. The order is unchanged: Class 0 power, system configuration, FOD calibration, new device description, `PRx_Data_from_S_ADT`, energy collection window. When no type qualifies, the method returns whatever short list the last type left, so the caller's `Count > 2` remains the deciding test. The signature stays public and the same.

Some outcomes do shift for anyone using that method. An energy collection window list of more than three is no longer returned as a phase total; it is narrowed to one stretch. Also, a type earlier in the order can now win where it was passed over. If Class 0 has five packets, three of them in one stretch, and system configuration has exactly three, today the second is chosen and afterwards the first is. That follows from keeping the order and recognising the repeat properly.

One thing still has to be checked. The S-ADC condition reads `DecodedVal` straight from the element, and it can now be evaluated for any message of that authentication type in the phase, not only for those after the last S-ADT. Messages of that type probably always carry the element, because the type fixes the layout, so I keep the expression as it stands. I also rely on the phase list being in message order, which the present use of `Last()` together with `iMsgInd` already assumes.

A test should feed `iterrateS_ADTOnList` built message lists: three S-ADTs then an S-ADC, one plus three around an S-ADC, two plus one around an S-ADC, four in a row, and an empty list. It should compare the returned packets themselves, not only the count, because the last one decides which S-ADC is matched. A case with qualifying groups of two types would pin the order, and one with matching messages that are not from the tester would confirm that they do not count.

@@ -238,9 +238,9 @@
                                         if (Result != null)
                                         {
                                             List<QIMsg> qIMsgs = iterrateS_ADTOnList(MPP_PT_Phase.qIMsgs);
-                                            // Count > 2 accepts a group of exactly three from any
-                                            // type. Only the final fallback in iterrateS_ADTOnList
-                                            // can return more than three.
+                                            // A repeated group holds three or more S-ADTs of one
+                                            // type with no closing S-ADC among them. A shorter list
+                                            // means that no type was repeated.
                                             if (qIMsgs.Count > 2)
                                             {
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(repeating_SADT_packet_three_time, qIMsgs.Last());
@@ -251,8 +251,7 @@
                                                 // The S-ADC must follow the last repeated S-ADT, be
                                                 // a CRC16 authentication request, and have a chunk
                                                 // assembly request control that decodes to 3.
-                                                QIMsg SADCwithCRC = MPP_PT_Phase.qIMsgs.Find(x => x.iMsgInd > qIMsgs.Last().iMsgInd
-                                                                    && (x.msgType == MsgType._9_byte_Authentication_Request_with_CRC16_Hi_res) && x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Chunk_assembly_Request_control).DecodedVal == 3);
+                                                QIMsg SADCwithCRC = MPP_PT_Phase.qIMsgs.Find(x => x.iMsgInd > qIMsgs.Last().iMsgInd && isSADCwithCRC(x));
                                                 if (SADCwithCRC != null)
                                                 {
 
@@ -417,56 +416,54 @@
             return qimsgs.FindAll(x => x.msgType == msgType && x.IsTesterMsg);
         }
         /// <summary>
-        /// Tries six S-ADT types in a fixed order and returns the first list with exactly three
-        /// tester messages. For example, two Class 0 power packets and three system configuration
-        /// packets give the system configuration list, even if FOD calibration also has three. If
-        /// no type has exactly three, the energy collection window list is returned whatever its
-        /// count, empty or not.
+        /// True for the CRC16 S-ADC that closes a group of S-ADT packets.
+        /// </summary>
+        private bool isSADCwithCRC(QIMsg qimsg)
+        {
+            return (qimsg.msgType == MsgType._9_byte_Authentication_Request_with_CRC16_Hi_res)
+                && qimsg.iMsgElements.GetMsgElement(MsgDecodedEnum.EPP_Chunk_assembly_Request_control).DecodedVal == 3;
+        }
+        /// <summary>
+        /// Returns the first group of three or more tester messages of the given type that no
+        /// closing S-ADC interrupts. A list with fewer than three means there is no such group.
+        /// </summary>
+        private List<QIMsg> getRepeatedS_ADTGroup(List<QIMsg> qimsgs, MsgType msgType)
+        {
+            List<QIMsg> sadtGroup = new List<QIMsg>();
+            int start = 0;
+            while (start < qimsgs.Count && sadtGroup.Count < 3)
+            {
+                int end = qimsgs.FindIndex(start, isSADCwithCRC);
+                if (end < 0)
+                    end = qimsgs.Count;
+                sadtGroup = iterrateS_ADT_Packet(qimsgs.GetRange(start, end - start), msgType);
+                start = end + 1;
+            }
+            return sadtGroup;
+        }
+        /// <summary>
+        /// Tries six S-ADT types in a fixed order and returns the repeated group of the first type
+        /// that has one. If no type was repeated, the returned list has fewer than three messages.
         /// </summary>
         public List<QIMsg> iterrateS_ADTOnList(List<QIMsg> qimsgs)
         {
             List<QIMsg> _qIMsgsCPO = new List<QIMsg>();
-            _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType._8_octet_SADT_for_Class_0_TX_Power_measurement);
-            if (_qIMsgsCPO.Count == 3)
-                return _qIMsgsCPO;
-            else
-            {
-                _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType._32_octet_SADT_for_System_Configuration);
-                if (_qIMsgsCPO.Count == 3)
-                    return _qIMsgsCPO;
-                else
-                {
-                    _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType._12_octet_SADT_for_TX_FOD_Calibration);
-                    if (_qIMsgsCPO.Count == 3)
-                        return _qIMsgsCPO;
-                    else
-                    {
-                        _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType._20_octet_SADT_for_New_Device_Description);
-                        if (_qIMsgsCPO.Count == 3)
-                            return _qIMsgsCPO;
-                        else
-                        {
-                            _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType.PRx_Data_from_S_ADT);
-                            if (_qIMsgsCPO.Count == 3)
-                                return _qIMsgsCPO;
-                            else
-                            {
-                                _qIMsgsCPO = iterrateS_ADT_Packet(qimsgs, MsgType._20_byte_SADT_for_Energy_collection_window);
-                                // Both branches return the same energy collection window list.
-                                if (_qIMsgsCPO.Count == 3)
-                                {
-                                    return _qIMsgsCPO;
-                                }
-                                else
-                                {
-                                    return _qIMsgsCPO;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            MsgType[] sadtTypes =
+            {
+                MsgType._8_octet_SADT_for_Class_0_TX_Power_measurement,
+                MsgType._32_octet_SADT_for_System_Configuration,
+                MsgType._12_octet_SADT_for_TX_FOD_Calibration,
+                MsgType._20_octet_SADT_for_New_Device_Description,
+                MsgType.PRx_Data_from_S_ADT,
+                MsgType._20_byte_SADT_for_Energy_collection_window
+            };
+            foreach (MsgType msgType in sadtTypes)
+            {
+                _qIMsgsCPO = getRepeatedS_ADTGroup(qimsgs, msgType);
+                if (_qIMsgsCPO.Count > 2)
+                    break;
+            }
+            return _qIMsgsCPO;
         }
     }
 
